A CPR number's birth year has only two digits, and the seventh digit decides its century. The validation ignores that digit and reads the year through the invariant culture's two-digit-year window. As a result, 29 February 1900 is accepted as if it were 2000.

Beyond a yes/no answer, callers also cannot learn anything from a CPR number. We want the CPR date checked in the century its seventh digit gives. We also want a way to get a valid CPR number's full birth date, the holder's sex and their age on a given day. Callers should not each have to decode the digits themselves.

Today the CprNr case in Validate matches the text against expCprNr, which captures six date digits and four further digits, with an optional hyphen between them. It then hands the six date digits to DateTime.TryParseExact with the format "ddMMyy" and the invariant culture, and finally runs the modulus 11 check over all ten digits. The date check only asks whether those six digits form a date under the culture's two-digit-year rule. Nothing in it looks at the seventh digit, and in a CPR number that digit is what fixes the century of the birth year.

For most inputs that does no harm, because whether a day exists depends only on the month and on leap years. Leap status differs between two years a hundred years apart only around a century boundary. Within the two-digit range that means year 00: 2000 is a leap year, while 1900 and 1800 are not. The invariant two-digit window always turns "00" into 2000, so 29 February is accepted for every CPR number with year 00. That is wrong whenever the seventh digit places the number in the 1900s.

Take "290200-0030". The weighted sum is 2·4 + 9·3 + 0 + 2·7 + 0 + 0 + 0 + 0 + 3·2 + 0 = 55, a multiple of 11, so the key check passes. TryParseExact reads 290200 as 29 February 2000 and also passes, so Validate returns true. With a seventh digit of 0 this number belongs to 1900, and 29 February 1900 never existed. The new code returns false for it. Now take "290200-4001", whose sum is 49 + 16 + 1 = 66, also a multiple of 11. A seventh digit of 4 with year 00 places it in 2000, so both the old and the new code accept it. The new code can also say that it belongs to 29 February 2000 and to a man, since the last digit is odd.

The second half of the need is that the class only answers yes or no. A CPR number carries a birth date and a sex, and the validation already half-decodes the date. Any screen that wants the birth date or an age would otherwise repeat the regex, the digit slicing and the century rule. It would probably repeat them slightly differently each time. That knowledge belongs next to the format rules, in this static class, which already exists to describe what these ID numbers mean.

The core piece is a private reader that takes a successful expCprNr match and builds a DateTime. It parses day, month and two-digit year from the first group and adds the century derived from the first character of the second group. It then checks the month range and uses DateTime.DaysInMonth for the day bound before constructing the date. I prefer explicit parsing over keeping TryParseExact with a four-digit year string. The century is decided before the date is checked, and the DaysInMonth bound makes the leap-year rule plain rather than leaving it to a format parser. The digits come from [0-9] groups, so int.Parse with the invariant culture cannot fail. A year of 1800 is well within DateTime's range.

The century rule itself goes in a small private method. Seventh digits 0 to 3 give 1900. Digits 4 and 9 give 2000 for years up to 36 and 1900 after that. Digits 5 to 8 give 2000 for years up to 57 and 1800 after that. I name the two cut-over years as constants placed next to the weight tables, with a comment, so the numbers are not bare literals in the branch. The enum-like branching on digit values is short enough that a lookup table would only obscure it.

Validate's CprNr case then keeps its match and its key check but replaces TryParseExact with the new reader. It still short-circuits on match.Success first, so the reader never sees a failed match. The out variable stays a DateTime and is simply unused there. I update the Validate summary to say that a CprNr date is checked in the century its seventh digit gives, because that is now part of the contract.

For the public side I add three methods. One tries to get the birth date of a valid CprNr. One returns the sex. One returns the age on a given day. Each first calls Validate with EIDType.CprNr, the age method through the birth-date method, so the full format, date and key number rules apply, and none of them answers for a text that Validate would reject. The birth-date method cannot be used inside Validate, since that would recurse. That is exactly why the reader that works on a Match is a separate private method. The public method re-matches the trimmed, converted text, which is cheap and keeps the two paths independent.

Sex needs a small new enum with Unknown, Female and Male. Returning a bool would force callers to handle the invalid case separately. A nullable would read less clearly in this codebase, which already uses an enum with an Invalid member for the same kind of "no answer". Unknown comes first so that its default value means no answer, matching how EIDType puts Invalid first. The last digit is read from the converted text. That text has been trimmed, and its last character is a digit whether or not the hyphen is present.

The age method returns -1 when the text is no valid CprNr or when the day lies before the birth date. The subtraction of years is corrected by one when the birthday has not yet come in that year, comparing month and then day. Someone born on 29 February therefore turns a year older on 1 March in non-leap years, which is the usual convention. I compare against day.Date so that a time of day does not matter.

Callers that use Validate, SLTextBox and SLNrControl among them, keep the same signature and the same results. The one exception is the case described above: 29 February in year 00 with a seventh digit from 0 to 3 is now rejected. That is the intended correction. The overload without converted and the All branch pass through the same CprNr case, so they change in exactly the same way. The keypress checks built on expCprNrPart only limit what may be typed, and I leave them alone, as does the hyphen regex SLTextBox uses.

Edge cases worth pinning down in tests start with "290200-0030" being rejected and "290200-4001" being accepted with birth date 2000-02-29 and sex Male. Tests should also cover "290200-5..." landing in 2000 and a year above 57 with seventh digit 5 landing in the 1800s. A year of 37 with seventh digit 4 should give 1937. Impossible days such as 310400 should still be rejected, as they were before. Surrounding white space should still be trimmed before reading. The age on the day before a birthday, on the birthday, and on a day before the birth should give one less, the full count, and -1 respectively. An invalid text should give false, Unknown and -1.

The class summary changes too. It now says the class also reads what a CprNr tells of its holder, so that its description stays true to what it offers.

@@ -6,7 +6,8 @@
 namespace PelnoTia
 {
     /// <summary>
-    /// Format and key number rules for the ID numbers that SLTextBox accepts.
+    /// Format and key number rules for the ID numbers that SLTextBox accepts, and what a CprNr
+    /// tells of its holder: birth date, sex and age.
     /// </summary>
     public static class IDTypeValidation
     {
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// The sex a CprNr gives by its last digit. Unknown when the text is no valid CprNr.
+        /// </summary>
+        public enum ESex
+        {
+            Unknown,
+            Female,
+            Male
+        }
+
+        /// <summary>
         /// Matches the hyphen of a CprNr or ForsNr.
         /// </summary>
         public static readonly Regex ExpHyphen = new Regex("-");
@@ -38,6 +49,11 @@
 
         private static readonly int[] cprNrWeights = { 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
         private static readonly int[] cvrNrWeights = { 2, 7, 6, 5, 4, 3, 2, 1 };
+
+        // The last two digit years that the seventh digit of a CprNr places in the 2000s: up to
+        // 36 for 4 and 9, up to 57 for 5 to 8. Later years go to the 1900s and the 1800s.
+        private const int cprNrLastYearIn2000sFor4And9 = 36;
+        private const int cprNrLastYearIn2000sFor5To8 = 57;
 
         // What the text may be while it is typed: digits up to the type's count, and a hyphen
         // only after the sixth digit.
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Validates the text as the given ID type. Invalid (and so All) accepts the text when it
-        /// is valid as any of the types.
+        /// is valid as any of the types. A CprNr's date is checked in the century its seventh
+        /// digit gives, so 29 February is only accepted in leap years.
         /// </summary>
         /// <param name="converted">The text without surrounding white space</param>
         public static bool Validate(string text, EIDType type, out string converted)
@@ -72,7 +89,7 @@
                     Match match = expCprNr.Match(converted);
                     DateTime date;
                     return match.Success == true
-                        && DateTime.TryParseExact(match.Groups[1].Value, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == true
+                        && TryReadCprNrBirthDate(match, out date) == true
                         && HasValidKeyNumber(match.Groups[1].Value + match.Groups[2].Value, cprNrWeights);
                 case EIDType.CvrNr:
                     return expCvrNr.IsMatch(converted) && HasValidKeyNumber(converted, cvrNrWeights);
@@ -95,6 +112,53 @@
         }
 
         /// <summary>
+        /// Reads the birth date of a valid CprNr, in the century that its seventh digit gives.
+        /// </summary>
+        /// <param name="birthDate">The birth date, or DateTime.MinValue when the text is no valid CprNr</param>
+        public static bool TryGetCprNrBirthDate(string text, out DateTime birthDate)
+        {
+            string converted;
+            if (Validate(text, EIDType.CprNr, out converted) == false)
+            {
+                birthDate = DateTime.MinValue;
+                return false;
+            }
+            return TryReadCprNrBirthDate(expCprNr.Match(converted), out birthDate);
+        }
+
+        /// <summary>
+        /// The sex of a valid CprNr: an odd last digit for a man, an even one for a woman.
+        /// </summary>
+        public static ESex GetCprNrSex(string text)
+        {
+            string converted;
+            if (Validate(text, EIDType.CprNr, out converted) == false)
+            {
+                return ESex.Unknown;
+            }
+            return ((converted[converted.Length - 1] - '0') % 2 == 1) ? ESex.Male : ESex.Female;
+        }
+
+        /// <summary>
+        /// The age the holder of a valid CprNr has on the given day, or -1 when the text is no
+        /// valid CprNr or the day is before the birth date.
+        /// </summary>
+        public static int GetCprNrAge(string text, DateTime day)
+        {
+            DateTime birthDate;
+            if (TryGetCprNrBirthDate(text, out birthDate) == false || day.Date < birthDate)
+            {
+                return -1;
+            }
+            int age = day.Year - birthDate.Year;
+            if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// Modulus 11: the digits times their weights add up to a multiple of 11.
         /// </summary>
         private static bool HasValidKeyNumber(string digits, int[] weights)
@@ -107,6 +171,43 @@
             return sum % 11 == 0;
         }
 
+        /// <summary>
+        /// Reads the date part of a CprNr match as a date in the century of the seventh digit.
+        /// Unlike a plain two digit year, this rejects 29 February in 1800 and 1900.
+        /// </summary>
+        private static bool TryReadCprNrBirthDate(Match match, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            string datePart = match.Groups[1].Value;
+            int day = int.Parse(datePart.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(datePart.Substring(2, 2), CultureInfo.InvariantCulture);
+            int year = int.Parse(datePart.Substring(4, 2), CultureInfo.InvariantCulture);
+            year += GetCprNrCentury(year, match.Groups[2].Value[0] - '0');
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            birthDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// The century of a CprNr's two digit birth year: 1900 for a seventh digit of 0 to 3,
+        /// 2000 or 1900 for 4 and 9, and 2000 or 1800 for 5 to 8.
+        /// </summary>
+        private static int GetCprNrCentury(int year, int seventhDigit)
+        {
+            if (seventhDigit <= 3)
+            {
+                return 1900;
+            }
+            if (seventhDigit == 4 || seventhDigit == 9)
+            {
+                return (year <= cprNrLastYearIn2000sFor4And9) ? 2000 : 1900;
+            }
+            return (year <= cprNrLastYearIn2000sFor5To8) ? 2000 : 1800;
+        }
+
         public static bool IsValidCprNrChar(TextBox textBox, char c)
         {
             return expCprNrPart.IsMatch(GetTextAfterKey(textBox, c));
